When a notification with an acknowledge request is replayed, problems pass without explanation. If the template does not define the named request, the callbacks are skipped silently, yet the event is still marked as opened, so its opened callback can never run later. The sending device caches an empty request. A callback that throws gives no hint of which notification was involved, and acknowledge states vanish when there is no team control. Each case should leave a trace message identifying the event. An unresolved request must be neither cached nor marked opened, and callback exceptions must still reach the caller.

The weakness sits in how the replay treats the result of GetAcknowledgeRequest. On a receiving destination device the result is used through null-conditional calls, so a name the template cannot resolve simply makes the received and opened callbacks disappear. Nothing is said about it. The null-conditional style is reasonable for a request that has no callback attached, but it treats a request that does not exist in exactly the same way, and those are two different situations.

The silence would be only an annoyance if it had no lasting effect, but it does. After the opened callback line, SetNotificationEventIsOpened is called with true whether or not anything was found. The opened callback is guarded by IsOpened != true, so once the mark is stored the callback is not attempted again. An event replayed once against a template without the request therefore loses its opened callback for good, even if a later template defines it.

Take event 12, created by device 5, naming the request "confirm", replayed on destination device 7 while IsOpened is still unset. If the template has no "confirm", today both lookups give null, neither callback runs, and the event is marked opened. With the change the lookup happens once, gives null, a trace message names event 12, device 5 and 'confirm', and the method returns before the mark is set. A later replay with "confirm" defined then runs both callbacks and marks the event.

The sending device has the same blind spot in a different form. It hands whatever GetAcknowledgeRequest returns straight to CacheRequestInfo, so an unknown name puts null into the cache call. Whether that call tolerates null I still have to check, but an empty entry is of no use when an acknowledgement comes back from another device. I want the sender to look first, explain that nothing is cached, and stop there. When the request exists, CacheRequestInfo receives the same template id and request as before.

I considered throwing for an unknown request, since that would be the loudest answer. I reject it because the present code deliberately tolerates the situation, and a stored event whose template has moved on is probably not rare enough to justify aborting a replay. A trace message plus leaving the event untouched keeps the replay going and still gives someone investigating a missing callback something concrete to find.

Callbacks that throw are the opposite case: there the exception already escapes, and it should continue to. What is missing is context, because an exception from inside a callback need not mention the notification or the request name. I catch it, trace the callback kind, the request, the event and the exception itself, and rethrow with a bare throw. Wrapping it in a new exception would carry the context too, but it would change the type a caller receives, and somebody may depend on that type.

The order of effects around a failing callback stays as it is now. If the received callback throws, the opened one is not reached. If the opened callback throws, the opened mark is not stored, so the next replay may try again. That seems the right outcome for a failure, and it matches the treatment I want for an unresolved request. One thing to check is whether Execute can start asynchronous work; a failure arriving after it returns would not pass through these handlers, just as it does not surface here today.

A request that exists but has no OnOpenedRequest must not be confused with a missing one. In that case there is nothing to run, and marking the event as opened is legitimate, so I keep the null-conditional call on the callback itself and only separate out the null request. Looking the request up once and reusing it also means both callbacks belong to the same object, where at present the second lookup is made afresh after the received callback has run.

The team control is the third silent spot. UpdateAcknowledgeStates builds its list and then calls GetTeamControl with a null-conditional, so without a team control the states are dropped. I keep that outcome, because a template without such a control is probably valid, but I report the affected device ids. If the list holds devices 7 and 9, the message gives "7, 9"; today the same input leaves no message at this point. An empty list loses nothing, so it stays quiet, and an existing control still receives an empty list.

All the messages need the same identification, so one private helper describes the event by sub type, Id, ControlName and creating device. Two more private helpers build the unknown-request and callback-failure texts, which keeps the replay branches readable. I leave the notification's Text out of these messages, since the Id is enough to find the stored row. The comment at the top of the file also needs extending, because it should say that an unresolved request is neither cached nor marked opened.

Nothing in the public surface has to move. NotificationEventDestination keeps its shape, which matters because SendNotification creates instances of it and the mapping profile maps service destinations onto it. The helpers are private methods, so they add no stored column. The only new import is System, needed for the Exception type in the handlers.

Tests should pin down the destination device first: an unresolved request leaves the opened mark unset, while a resolved request without an opened callback still sets it. A throwing received callback should surface the very same exception instance and skip the opened one, and a throwing opened callback should leave the mark unset. On the sender, an unresolved name must not reach CacheRequestInfo, and a resolved one must. Finally, a template without a team control should replay without an exception, with or without device ids in the list.

@@ -4,10 +4,13 @@
  * the sending device the request is cached for later acknowledgements. On a receiving destination
  * device the received callback runs, and the opened callback runs once. An Acknowledge event marks
  * its creating device as acknowledged. States reach the team control only when one exists.
+ * A request the template does not define is traced, and is neither cached nor marked as opened.
+ * A failing callback is traced with the event it belongs to, and its exception is passed on.
  */
 using Telranor.eNet.Workflow.Controls;
 using Telranor.eNet.Workflow.Controls.Acknowledge;
 using Telranor.eNet.Workflow.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -67,20 +70,53 @@
                 // the received or opened callbacks, even when it is listed as a destination.
                 if (CreatedByDeviceId == templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id)
                 {
+                    var request = templateControl.GetAcknowledgeRequest(AcknowledgeRequest);
+
+                    if (request == null)
+                    {
+                        TraceUnknownRequest("Nothing is cached for later acknowledgements.");
+                        return;
+                    }
+
                     // cache the request info for when the aknowledge event comes back from another device
-                    templateControl.AcknowledgeService.CacheRequestInfo(templateControl.Case.TemplateId, templateControl.GetAcknowledgeRequest(AcknowledgeRequest));
+                    templateControl.AcknowledgeService.CacheRequestInfo(templateControl.Case.TemplateId, request);
                 }
                 else
                 {
                     if (IsLoggedInDeviceInDestinations(templateControl))
                     {
+                        var request = templateControl.GetAcknowledgeRequest(AcknowledgeRequest);
+
+                        if (request == null)
+                        {
+                            // not marked as opened, so a template that defines the request can still run it
+                            TraceUnknownRequest("Its callbacks are not run and its opened mark is left as it is.");
+                            return;
+                        }
+
                         // execute the callback to run the received request action on the receiving device
-                        templateControl.GetAcknowledgeRequest(AcknowledgeRequest)?.OnReceivedRequest?.Execute();
+                        try
+                        {
+                            request.OnReceivedRequest?.Execute();
+                        }
+                        catch (Exception exception)
+                        {
+                            TraceCallbackFailure("received", exception);
+                            throw;
+                        }
 
                         // if this event hasn't been opened before, execute the callback for opened state
                         if (IsOpened != true)
                         {
-                            templateControl.GetAcknowledgeRequest(AcknowledgeRequest)?.OnOpenedRequest?.Execute();
+                            try
+                            {
+                                request.OnOpenedRequest?.Execute();
+                            }
+                            catch (Exception exception)
+                            {
+                                TraceCallbackFailure("opened", exception);
+                                throw;
+                            }
 
                             // mark it as opened so we don't do this again
                             templateControl.CaseService.SetNotificationEventIsOpened(Id, true);
@@ -108,7 +144,19 @@
                 acknowledgeStates.Add(new AcknowledgeState { DeviceId = deviceId, IsAcknowledged = isAcknowledged });
             }
 
-            templateControl.GetTeamControl()?.UpdateAcknowledgeStates(acknowledgeStates);
+            var teamControl = templateControl.GetTeamControl();
+
+            if (teamControl == null)
+            {
+                if (acknowledgeStates.Count > 0)
+                {
+                    _logger.Trace(DescribeEvent() + " has acknowledge states for devices " + string.Join(", ", acknowledgeStates.Select(s => s.DeviceId)) + ", but the template has no team control to receive them.");
+                }
+
+                return;
+            }
+
+            teamControl.UpdateAcknowledgeStates(acknowledgeStates);
         }
 
         /// <summary>
@@ -118,5 +166,29 @@
         {
             return Destinations.Any(d => d.DeviceId == templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id);
         }
+
+        /// <summary>
+        /// Reports an acknowledge request name that the template cannot resolve, and what is skipped.
+        /// </summary>
+        private void TraceUnknownRequest(string consequence)
+        {
+            _logger.Trace(DescribeEvent() + " names acknowledge request '" + AcknowledgeRequest + "', which the template does not define. " + consequence);
+        }
+
+        /// <summary>
+        /// Reports which callback of which request failed. The caller rethrows the exception.
+        /// </summary>
+        private void TraceCallbackFailure(string callbackName, Exception exception)
+        {
+            _logger.Trace("The " + callbackName + " callback of acknowledge request '" + AcknowledgeRequest + "' failed for " + DescribeEvent() + ": " + exception);
+        }
+
+        /// <summary>
+        /// Identifies this event in trace messages, so they can be matched to the stored row.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return "Notification-" + EventSubType.IdToName(SubTypeId) + " event " + Id + " (control: " + ControlName + ", created by device " + CreatedByDeviceId + ")";
+        }
     }
 }
